The add-in's configuration form states the same rules in several places. The URL, integration ID and secret key are copied into the settings by two separate blocks, and only one explains why the trailing slash goes. The "Not authorized" text is spelled out three times, the authorization state is fetched and displayed by two separate statements, and the check for rebuilding the OAuth client is a hard-to-read chain of negations. Tidy this so each rule lives in one place and can be changed safely. Saved settings, displayed texts and the moments a client is rebuilt must stay exactly as they are.

The form has one mapping that matters most: three text boxes hold the URL, client ID and client secret, and three properties of _currentSettings receive them. SaveConfig does that copy before it stores the tokens and the selected record types. InitOAuthClient does the same copy again, because CreateOAuthClient reads the values from the settings object and not from the controls. The two blocks match today, including the StripSuffix call on the URL, but nothing ties them together.

That is the real risk here. If someone adjusts how the URL is normalised in SaveConfig and misses the other block, the client used for authorizing is built from one value while another is persisted. The comment explaining the trailing slash stands only in SaveConfig, so a reader of InitOAuthClient sees the stripping without its reason. I want one private method that performs the copy, with the explanation attached to it, and both places calling it.

The condition in InitOAuthClient is the second awkward spot. It joins two inequality tests and a negated comparison to true with "or", and each operand uses a null-conditional on _oauth. The case where no client exists yet is handled only by implication: the endpoint lookup yields null, null is not equal to true, and the negation makes the whole condition true. It works, but it takes a moment to prove that it does.

I prefer to ask the opposite question: does the existing client still match the form? That reads as a plain conjunction: there is a client, its ID equals the typed ID, its token endpoint starts with the typed URL ignoring case, and its secret equals the typed secret. InitOAuthClient can then return early when the answer is yes, and the rebuild steps lose a level of nesting. By De Morgan the result is the same, and the operands keep their order of ID, endpoint, secret, so short-circuiting happens at the same points.

Two inputs show this. With _oauth null, the present condition reaches the endpoint operand at the latest and is true, so a client is built; the new question fails at its first operand, so a client is built as well. With a client whose ID is "abc" and secret is "s1", an unchanged ID and URL, and "s2" typed as the secret, the present code falls through to the last inequality and rebuilds. The new code gets past ID and endpoint, fails on the secret, and rebuilds too. If the secret is still "s1", neither version touches the client.

The copy itself behaves the same in both places. A typed URL of "crm/" is stored as "crm" on save today and also when a client is built, and the shared method gives "crm" for both. The order inside the rebuild also matters: the old client is disposed, then the settings are written, then the new client is created from them. I keep that sequence, since creating the client before the copy would hand it stale values.

The third repetition is about the authorization state. LoadConfig and Authorize_Clicked both await GetOAuthStateAsync with _oauth and assign the returned string to _authState.Value. Both always pass the same field and always put the result in the same control, so the parameter and the return value only make the callers repeat themselves. A method that probes with _oauth and shows the outcome itself fits both uses better, and each caller shrinks to a single call.

I am careful about where the control is assigned in that method. Setting _authState.Value inside the try block would mean that a failure while setting it gets logged and reported as an authorization failure, which is not what happens today. So the try and catch only choose the text in a local variable, and the assignment follows after them. In the click handler an exception from that assignment still reaches the handler's own catch clauses, as it does now.

The background start in LoadConfig has to stay a background start. The work still goes through Task.Run with its result discarded, so loading does not wait for the contact fields request. I pass a lambda rather than the bare method name, because some older compilers treat a method group returning Task as ambiguous among the overloads of Task.Run. The field _oauth is read when the task runs, exactly as the present lambda reads it. The comment there names the method it avoids waiting for, so it has to follow the new name.

The wording "Not authorized" appears as the initial tip value, as the value when no tokens are saved, and as the start of the failure message. A private constant covers all three. For an exception whose message is "timeout", the form shows "Not authorized. Error: timeout" today, and interpolating the constant yields the same string. I leave "Authorized", the cancellation text and the "Error: " prefix as literals, since none of them is repeated in the lines I am touching.

I considered having InitOAuthClient compare against _currentSettings instead of the live client, which would look tidier still. I reject it: right after loading, the settings already equal the controls while no client exists, and the URL comparison would lose its case-insensitive prefix rule. I also leave the OAuthParams in the click handler reading the controls directly, because their URL needs a slash added where the settings need one removed. Everything new is private, and CreateConfiguration, which constructs this class with the add-in, is not affected.

A test should pin down the observable contract rather than the helpers. It should check that a URL with a trailing slash is saved without it, that an empty saved token string leaves "Not authorized" in the form, and that a failing contact fields request shows the prefixed message. For the client, the cases worth covering are the first authorization with no client, a change of each of the three values alone, and a URL differing only in case, which must keep the existing client. Exercising those probably needs a stand-in for the API client, so that part still has to be checked against how the add-in creates it.

@@ -43,6 +43,11 @@
 		private KommoSettings _currentSettings;
 
 		/// <summary>
+		/// State text shown without usable tokens; also the start of the text for a failed probe.
+		/// </summary>
+		private const string NotAuthorizedText = "Not authorized";
+
+		/// <summary>
 		/// Gets/Creates controls.
 		/// </summary>
 		public override BaseControl[] Controls => _controls.ToArray();
@@ -54,11 +59,7 @@
 		/// <returns>Task.</returns>
 		public override Task SaveConfig(IKeyValueStorage storage)
 		{
-			// A trailing slash is removed so that "/oauth2/access_token" is appended without
-			// doubling it.
-			_currentSettings.Url = _url.Value.StripSuffix("/");
-			_currentSettings.ClientId = _clientId.Value;
-			_currentSettings.ClientSecret = _clientSecret.Value;
+			StoreConnectionSettings();
 			_currentSettings.OAuthTokens = _oauth?.Tokens?.Json?.ToString();
 			
 			// Selected values that aren't strings become null entries.
@@ -85,11 +86,11 @@
 			{
 				InitOAuthClient();
 
-				// Fetch the auth state in a new Task so control returns without waiting for GetOAuthStateAsync.
-				_ = Task.Run(async () => _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true));
+				// Fetch the auth state in a new Task so control returns without waiting for ShowAuthStateAsync.
+				_ = Task.Run(() => ShowAuthStateAsync());
 			}
 			else
-				_authState.Value = "Not authorized";
+				_authState.Value = NotAuthorizedText;
 
 			// With no saved selection, every supported record type is selected.
 			_enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? KommoAddin.SupportedRecordTypeNames;
@@ -105,7 +106,7 @@
 			_authCode = new TextBox { Label = "Authorization code", IsPassword = true };
 			_authorize = new Button { Label = "Authorize..." };
 			_authorize.Clicked += Authorize_Clicked;
-			_authState = new Tip { Value = "Not authorized" };
+			_authState = new Tip { Value = NotAuthorizedText };
 			_enabledEntityNames = new OptionList(KommoAddin.SupportedRecordTypeNames)
 			{
 				Label = "Entities",
@@ -156,7 +157,7 @@
 
 				_oauth.Tokens = t;
 
-				_authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true);
+				await ShowAuthStateAsync().ConfigureAwait(true);
 			}
 			catch (TaskCanceledException)
 			{
@@ -174,39 +175,61 @@
 
 		private void InitOAuthClient()
 		{
-			// The client is rebuilt when the client ID or secret changed, or when its token
-			// endpoint no longer starts with the typed URL, compared without regard to case.
-			if (_oauth?.ClientId != _clientId.Value ||
-				!(_oauth?.TokenEndpoint?.ToString()?.StartsWith(_url.Value, System.StringComparison.OrdinalIgnoreCase) == true) ||
-				_oauth?.ClientSecret != _clientSecret.Value)
-			{
-				_oauth?.Dispose();
-
-				// These values are written into the loaded settings right away, before any save,
-				// because CreateOAuthClient reads them from there.
-				_currentSettings.Url = _url.Value.StripSuffix("/");
-				_currentSettings.ClientId = _clientId.Value;
-				_currentSettings.ClientSecret = _clientSecret.Value;
-				_oauth = KommoAddin.CreateOAuthClient(_currentSettings);
-			}
-		}
-
-		private async Task<string> GetOAuthStateAsync(OAuthClient oauth)
-		{
+			if (OAuthClientMatchesControls())
+				return;
+
+			_oauth?.Dispose();
+
+			// The values are written into the loaded settings right away, before any save,
+			// because CreateOAuthClient reads them from there.
+			StoreConnectionSettings();
+			_oauth = KommoAddin.CreateOAuthClient(_currentSettings);
+		}
+
+		/// <summary>
+		/// True when a client exists with the typed ID and secret, and its token endpoint starts
+		/// with the typed URL, compared without regard to case.
+		/// </summary>
+		private bool OAuthClientMatchesControls()
+		{
+			return _oauth != null &&
+				_oauth.ClientId == _clientId.Value &&
+				_oauth.TokenEndpoint?.ToString()?.StartsWith(_url.Value, StringComparison.OrdinalIgnoreCase) == true &&
+				_oauth.ClientSecret == _clientSecret.Value;
+		}
+
+		/// <summary>
+		/// Copies the URL, client ID and secret from the controls into the loaded settings.
+		/// </summary>
+		private void StoreConnectionSettings()
+		{
+			// A trailing slash is removed so that "/oauth2/access_token" is appended without
+			// doubling it.
+			_currentSettings.Url = _url.Value.StripSuffix("/");
+			_currentSettings.ClientId = _clientId.Value;
+			_currentSettings.ClientSecret = _clientSecret.Value;
+		}
+
+		private async Task ShowAuthStateAsync()
+		{
+			string state;
+
 			try
 			{
 				// A successful contact fields request using these tokens counts as authorized; any
 				// failure is logged and shown with its message.
-				await (Addin as KommoAddin).CreateApiClient(oauth).GetContactFieldsAsync().ConfigureAwait(true);
-
-				return "Authorized";
+				await (Addin as KommoAddin).CreateApiClient(_oauth).GetContactFieldsAsync().ConfigureAwait(true);
+
+				state = "Authorized";
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
 
-				return $"Not authorized. Error: {ex.Message}";
-			}
+				state = $"{NotAuthorizedText}. Error: {ex.Message}";
+			}
+
+			_authState.Value = state;
 		}
 	}
 }
